The section list shows its rows in whatever order the owner passes the pairs. A section added late with an early start therefore sits at the bottom, and the list stops reading like the timeline it describes. Show the rows by start time, using the end time when starts are equal and the passed order when both are equal. Pressing a row's buttons must still report that section's index in the passed list, so that owners act on the right one. A list whose given order matters should be able to keep it through an inspector setting; chronological is the default.

UpdateList walks the passed pairs by index and puts pair i into row i, so the order on screen is exactly the order of the owner's list. Nothing in that loop looks at the times except to write them out as text. If the owner appends a new section at the end of its data, which is the natural thing to do on an add press, the new row lands at the bottom however early the section starts. With a handful of sections that is a nuisance; with a few dozen, finding the row that belongs to a spot on the timeline means reading the whole column.

The awkward part is that the row number currently does two jobs. It says where the pair is displayed, and through buttonIndex it is also what OnPressedRemove, OnPressedCurrentTimeStart and OnPressedCurrentTimeEnd report. Those two are equal only because row i always holds pair i. As soon as display order differs from list order they have to be separated, or a press on the top row removes the wrong section.

On the owner's side, the section editor subscribes to all of these events and calls UpdateList with the result of its own TimeList(). Its handlers have names like RemoveAt, so they very probably treat the number as an index into their own data. That settles what the events must carry: the index of the pair as it was passed in, regardless of the row. For any given section the owner then receives the same number it gets today.

One alternative is to sort in the owner before calling UpdateList. That would either reorder the underlying event data, which may matter when it is saved, or oblige every owner to keep its own mapping back from rows to data. The list is the only place that knows both the row and the pair, so the mapping belongs here, and owners need no change at all.

Another option is to keep row i bound to pair i and move the row objects among their siblings. It would work in principle, but the rows share a parent with the template and possibly with other controls, so the sibling positions would need care. Moving objects around the hierarchy while one of them is handling its own click, or while the parent is being activated, is also something I would rather not depend on. Leaving the pooled rows where they are and changing only what each one shows avoids all of that.

So the shape is a list of indices in display order. GetDisplayOrder starts from the range of valid indices and sorts it by Item1, then by Item2. The loop still runs once per pair and still creates and shows rows as it does now, because the display order is a permutation with exactly times.Count entries. The only difference is that row i asks for order[i] and fills itself from that pair. I move the filling into FillRow, which takes the section index as a parameter. Each call has its own parameter, so each closure captures its own number and the separate local copy made in the loop is no longer needed.

Take the pairs (30, 35) and (10, 12), in that order. Today row 0 shows the section starting at 30 and row 1 the one starting at 10, and pressing remove on row 1 raises 1. With the display order computed, the order is 1, 0: row 0 shows the section starting at 10 and its remove button raises 1, while row 1 shows the section starting at 30 and raises 0. The number reported for the section at 10 is 1 in both cases; only its place on screen moves.

Ties need a definite answer, or rows could appear to swap for no reason. For (10, 20) followed by (10, 12), the end decides and the shorter section comes first, giving the order 1, 0. Two identical pairs keep the order they were passed in, because LINQ's OrderBy and ThenBy are stable. A section whose end lies before its start is placed by its start like any other, since that is the first time the user reads in the row. An empty list gives an empty order, so the loop does nothing and the hiding step below it deals with every existing row.

Some owners may have an order that means something, for instance one that reflects priority. For those I add a serialized boolean, orderByStartTime, which defaults to true. When it is off, GetDisplayOrder returns the plain range and every row shows the pair at its own index, exactly as now. Scenes saved without the field take the initial value from the declaration, so existing lists become chronological without anyone opening them, which is the outcome wanted.

Drawing should not be affected. The stored end times are still taken from the passed list itself and not from the display order, and the start times are probably taken the same way, so each start stays paired with its own end. I neither sort nor modify the caller's list; only the separate list of indices is ordered.

There are two consequences to state honestly. timeTriggerList is public, and a position in it now means a place on screen and no longer the index of a pair, so any code that reads it by pair index would need the given-order setting; its comment should say so. Also, when a start is set to the current time, the section may move to another row on the next update, so a second click at the same spot could hit a different section. That is inherent in a chronological list, and the button on whichever row is pressed still reports the section that row is showing.

A test should pass unsorted pairs, check the texts from the first row down, then invoke each row's three buttons and compare the reported indices with the passed list. It should call UpdateList a second time with a different order and confirm that one press raises one event with the new index, because pooled rows would otherwise keep their earlier listeners. Equal starts, identical pairs, a shrinking list and the setting turned off complete the cases worth pinning down.

@@ -1,7 +1,9 @@
 /*
  * Shows timed sections as a pooled list of UI rows and marks them on the note timeline. An owner
  * passes start/end pairs to UpdateList, which fills and shows one row per pair, hides the rest and
- * stores the times. Button presses are raised as events carrying the row index, for the owner to
+ * stores the times. Rows are ordered by start time, or left in the owner's order if so configured.
+ * Button presses are raised as events carrying the index of the pair as the owner passed it,
+ * whichever row shows it, for the owner to
  * handle. While enabled, it adds its drawing to the timeline's extra-shape callback: a line at
  * every start and end, plus a span per section.
  */
@@ -23,13 +25,19 @@
     private NoteTimeline timeline;
     [SerializeField]
     private TimelineLineDrawer lineDrawer;
+    [SerializeField]
+    [Space]
+    [Tooltip("Show the rows by start time. Turn off to keep the order in which the owner passes them.")]
+    private bool orderByStartTime = true;
 
     /// <summary>
-    /// Rows created so far; they are reused or hidden, never destroyed.
+    /// Rows created so far; they are reused or hidden, never destroyed. A position in this list is
+    /// a place on screen, which need not be the index of the section shown there.
     /// </summary>
     public List<CustomEventTimeSection> timeTriggerList = new List<CustomEventTimeSection>();
 
     public event Action OnPressedAdd;
+    // The events below carry the section's index in the list passed to UpdateList, not its row.
     public event Action<int> OnPressedRemove;
     public event Action<int> OnPressedCurrentTimeStart;
     public event Action<int> OnPressedCurrentTimeEnd;
@@ -74,7 +82,9 @@
 
     public void UpdateList(List<(float, float)> times)
     {
-        for (int i = 0; i < times.Count; i++)
+        List<int> order = GetDisplayOrder(times);
+
+        for (int i = 0; i < order.Count; i++)
         {
             if (i >= timeTriggerList.Count)
             {
@@ -83,22 +93,9 @@
             var timeTrigger = timeTriggerList[i];
             timeTrigger.gameObject.SetActive(true);
 
-            var time = times[i];
-            float timeStart = time.Item1;
-            float timeEnd = time.Item2;
-
-            timeTrigger.timeStart.text = timeStart.ToTime("00:00.000");
-            timeTrigger.timeEnd.text = timeEnd.ToTime("00:00.000");
-
-            // Copies the index so each closure raises its own row number; listeners are cleared
-            // first because pooled rows keep those from earlier updates.
-            int buttonIndex = i;
-            timeTrigger.currentTimeButtonStart.onClick.RemoveAllListeners();
-            timeTrigger.currentTimeButtonStart.onClick.AddListener(() => OnPressedCurrentTimeStart?.Invoke(buttonIndex));
-            timeTrigger.currentTimeButtonEnd.onClick.RemoveAllListeners();
-            timeTrigger.currentTimeButtonEnd.onClick.AddListener(() => OnPressedCurrentTimeEnd?.Invoke(buttonIndex));
-            timeTrigger.removeButton.onClick.RemoveAllListeners();
-            timeTrigger.removeButton.onClick.AddListener(() => OnPressedRemove?.Invoke(buttonIndex));
+            // Row i shows the section that comes i-th on screen, not necessarily times[i].
+            int sectionIndex = order[i];
+            FillRow(timeTrigger, sectionIndex, times[sectionIndex]);
         }
 
         // Rows beyond the new count are hidden, e.g. 5 rows and 3 times hide rows 3 and 4.
@@ -114,6 +111,46 @@
         endTimeList = times.Select(time => time.Item2).ToList();
     }
 
+    /// <summary>
+    /// Returns the indices of the given times in the order in which the rows show them.
+    /// </summary>
+    private List<int> GetDisplayOrder(List<(float, float)> times)
+    {
+        var indices = Enumerable.Range(0, times.Count);
+        if (!orderByStartTime)
+        {
+            return indices.ToList();
+        }
+
+        // Equal starts are ordered by end. The sort is stable, so identical pairs keep the order
+        // in which the owner passed them.
+        return indices
+            .OrderBy(index => times[index].Item1)
+            .ThenBy(index => times[index].Item2)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one section into a row and makes the row's buttons report that section's index.
+    /// </summary>
+    private void FillRow(CustomEventTimeSection timeTrigger, int sectionIndex, (float, float) time)
+    {
+        float timeStart = time.Item1;
+        float timeEnd = time.Item2;
+
+        timeTrigger.timeStart.text = timeStart.ToTime("00:00.000");
+        timeTrigger.timeEnd.text = timeEnd.ToTime("00:00.000");
+
+        // Listeners are cleared first because pooled rows keep those from earlier updates, which
+        // may belong to another section.
+        timeTrigger.currentTimeButtonStart.onClick.RemoveAllListeners();
+        timeTrigger.currentTimeButtonStart.onClick.AddListener(() => OnPressedCurrentTimeStart?.Invoke(sectionIndex));
+        timeTrigger.currentTimeButtonEnd.onClick.RemoveAllListeners();
+        timeTrigger.currentTimeButtonEnd.onClick.AddListener(() => OnPressedCurrentTimeEnd?.Invoke(sectionIndex));
+        timeTrigger.removeButton.onClick.RemoveAllListeners();
+        timeTrigger.removeButton.onClick.AddListener(() => OnPressedRemove?.Invoke(sectionIndex));
+    }
+
     private void InstantiateTimeTrigger()
     {
         // The clone is placed beside the template, under the same parent.
